Replay playback in the visual novel data manager only moves forward. A player replaying a category cannot step back to the previous episode or jump to a chosen one. There is also no way to ask how long the replay list is or where playback stands. Two more faults need fixing:

- Starting a replay from a novel that is not in the list leaves a stale or wrong position, so the first episode can be skipped.
- Asking for the next replay novel when no replay is set throws; it should return 0.

Callers also have to assemble the ordered ID list for a category themselves. The manager should build it from the category and the user's quests, ordered by the novels' Order.

The replay state in this class is an array of novel IDs, m_ReplayVNIDList, plus an index, m_ReplayQuestDataNo. SetReplayVisualNovel fills both. IsNextReplayQuest, GetNextReplayQuest and SetNextReplayQuest walk forward through the array. That is the whole API. There is no way back, no way to jump, and nothing that reports the length or the current position. A replay screen that wants "previous episode", an episode picker, or a "3 / 7" label has to keep its own copy of the list. It also has to mirror the index by hand, and the two copies can drift apart.

Starting a replay has a real fault. The loop in SetReplayVisualNovel assigns m_ReplayQuestDataNo only when it finds visualNoveID. When the ID is missing, the index keeps whatever it held before. Take the list 7, 9, 12 and ID 5 on a fresh manager. The index stays 0, so GetNextReplayQuest returns 9 and SetNextReplayQuest moves to 9, and novel 7 is never offered. If an earlier replay left the index at 2, the same call leaves it at 2. IsNextReplayQuest is then false and the replay ends before it starts. The same input gives different results depending on history.

I want one definite answer for a missing ID. The index becomes -1, meaning "before the first entry". With list 7, 9, 12 and ID 5, IsNextReplayQuest is true because 3 > 0. GetNextReplayQuest returns 7, and SetNextReplayQuest moves the index to 0 and the current novel to 7. The existing comparison Length > index + 1 already handles -1 correctly, so the forward methods need no special case. m_CurrVisualNovelID is still set to the ID that was passed, as today, because that novel is the one being played first.

I move the search into a small private helper that returns the first matching position or -1. Both SetReplayVisualNovel and a new jump method use it. I also search the copied array rather than the caller's list. The values are the same, but the code then reads against the state it is setting.

GetNextReplayQuest and SetNextReplayQuest read m_ReplayVNIDList.Length without checking for null. IsNextReplayQuest does check. So a caller that asks for the next novel without first asking whether there is one gets a NullReferenceException whenever no replay is set. That includes after ClearReplayData and on a fresh manager. I route both methods through IsNextReplayQuest. GetNextReplayQuest then returns 0 with no replay, the same value it already returns at the last entry. SetNextReplayQuest leaves everything unchanged, as it already does at the last entry. This is part of making navigation consistent, and callers that guard with IsNextReplayQuest see no difference.

Backward navigation mirrors the forward trio. IsPrevReplayQuest is true when a replay is set and the index is greater than 0. That makes it false at the first entry and also at -1, since nothing precedes "before the first". GetPrevReplayQuest returns the previous ID or 0, and SetPrevReplayQuest decrements the index and updates m_CurrVisualNovelID. From 12 in the 7, 9, 12 example, SetPrevReplayQuest moves to 9 and then to 7. After that, IsPrevReplayQuest is false. None of these methods touch m_CurrUserQuestData or m_NextSceneType, just like the forward ones.

For the picker, SetReplayQuest(int) moves to the first position holding the given ID, makes that ID current, and returns true. When no replay is set or the ID is not in the list, it returns false and changes nothing. I could reuse SetReplayVisualNovel for a jump, but that would copy the list again and reset the scene type. A jump within the running replay should do neither.

Three read-only properties give the state: IsReplaying, ReplayCount and ReplayPosition. I make them properties to match CurrVisualNovelID and NextSceneType. With no replay set, ReplayCount is 0 and ReplayPosition is -1. ClearReplayData still writes 0 into the index, but ReplayPosition checks the array first, so the 0 never leaks out.

The last gap is building the list. The two VisualNovelReplayDataList overloads already decide membership with IsCategoryNoData and read each novel's Order. They return ReplayData wrappers, though, and the single-category one is not even sorted. A caller who only wants IDs in playing order has to unwrap and sort. I add GetReplayVisualNovelIDList(category, quests). It uses the same membership test and the same Order. It sorts by Order, and equal Orders keep their position in userQuestDataList. List.Sort is not stable, so I sort an index list and break ties on the original position. Order is probably an integer; CompareTo works for any numeric type it may be. If several quests point at the same novel, I keep the ID once, at its first quest, through a HashSet. A duplicate would make the index search land on the first copy and confuse navigation.

That builder also skips a novel whose data lookup returns null. This can happen because Clear empties m_VNDataDict but not m_CategoryVNNoDataDict, so a stale index entry can name a novel that is gone. The existing builders would dereference null there. The new one logs the usual warning from GetVisualNovelData and moves on. Like the other builders, it gives an empty list until CreatCategoryVNNoData has run. I say so in its comment. The data extractor already calls CreatCategoryVNNoData right after adding rows.

A second SetReplayVisualNovel overload takes the category and quest list and passes the built list to the existing overload. A replay screen can then start a category replay in one call. Overload resolution is unambiguous, because the new overload takes four parameters and the existing one takes three.

Comments must follow the behaviour. The file header gains a sentence on replay navigation. The field comment on m_ReplayVNIDList mentions -1. The SetReplayVisualNovel example gains the backward walk and the missing-ID case. The SetCurrVisualNovel note now lists the new queries. The SetNextReplayQuest note also covers the no-replay case. ClearReplayData gets a note on what the queries return afterwards.

A test should pin down the following:
- List 7, 9, 12 with ID 9: position 1, next 12, prev 7.
- The same list with ID 5: position -1, next 7, no prev, and the same result regardless of a prior replay.
- GetNextReplayQuest and GetPrevReplayQuest return 0 with no replay, without throwing.
- SetReplayQuest returns false for an absent ID and leaves position and current novel alone.
- The category builder orders novels with Orders 3, 1, 2 as 1, 2, 3.
- Equal Orders keep quest order, and a novel shared by two quests appears once.

@@ -5,7 +5,9 @@
  * duplicate; each Get method logs a warning and returns the type's default when the key is absent.
  * Category membership is a bit mask in each novel's Category value; CreatCategoryVNNoData turns it
  * into a per-novel list of category IDs, which IsCategoryNoData and the replay list builders read,
- * so it must run after categories and novels are added.
+ * so it must run after categories and novels are added. The replay state holds an ordered list of
+ * novel IDs and a position in it that can move forward, back or to a given novel; a replay list
+ * can be given directly or built from one category's quests in novel Order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Novel IDs in replay order, or null when no replay is set; m_ReplayQuestDataNo is the index
-    /// of the current one.
+    /// of the current one, or -1 when the novel the replay started from is not in the list.
     /// </summary>
     private int[] m_ReplayVNIDList;
     private int m_ReplayQuestDataNo;
@@ -64,6 +66,28 @@
 	{
 		get { return m_NextSceneType; }
 	}
+	/// <summary>
+	/// True while a replay list is set, from SetReplayVisualNovel until ClearReplayData.
+	/// </summary>
+	public bool IsReplaying
+	{
+		get { return m_ReplayVNIDList != null; }
+	}
+	/// <summary>
+	/// Number of novels in the replay list, or 0 when no replay is set.
+	/// </summary>
+	public int ReplayCount
+	{
+		get { return m_ReplayVNIDList == null ? 0 : m_ReplayVNIDList.Length; }
+	}
+	/// <summary>
+	/// Index of the current novel in the replay list; -1 when no replay is set or when the novel
+	/// the replay started from is not in the list.
+	/// </summary>
+	public int ReplayPosition
+	{
+		get { return m_ReplayVNIDList == null ? -1 : m_ReplayQuestDataNo; }
+	}
 
 	/// <summary>
 	/// Empties the six data tables only; the category index, the current novel and quest, the next
@@ -80,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Does not touch the replay state, so a replay set earlier still answers IsNextReplayQuest.
+	/// Does not touch the replay state, so a replay set earlier still answers IsNextReplayQuest,
+	/// IsPrevReplayQuest and SetReplayQuest.
 	/// </summary>
 	public void SetCurrVisualNovel(int visualNoveID, UserQuestData questData, GLEnum.SceneType nextSceneType)
 	{
@@ -89,6 +114,10 @@
 		m_NextSceneType = nextSceneType;
 	}
 
+    /// <summary>
+    /// Afterwards IsReplaying is false, ReplayCount is 0 and ReplayPosition is -1; the Is methods
+    /// return false, the Get methods return 0 and the Set methods change nothing.
+    /// </summary>
     public void ClearReplayData()
     {
         m_ReplayVNIDList = null;
@@ -99,24 +128,48 @@
     /// Copies the ID list to an array and sets the index to the first position holding
     /// visualNoveID. Example: list 7, 9, 12 with ID 9 gives index 1, so IsNextReplayQuest is true,
     /// GetNextReplayQuest returns 12 and SetNextReplayQuest moves to 12; after that
-    /// IsNextReplayQuest is false and GetNextReplayQuest returns 0. The current quest data is left
-    /// as it was.
+    /// IsNextReplayQuest is false and GetNextReplayQuest returns 0. Going back works the same way:
+    /// from 12, SetPrevReplayQuest moves to 9 and then to 7, after which IsPrevReplayQuest is false.
+    /// When visualNoveID is not in the list the index is -1, so the next novel is the list's first
+    /// one and there is no previous one. The current quest data is left as it was.
     /// </summary>
     public void SetReplayVisualNovel(int visualNoveID, List<int> visualNovelIDList, GLEnum.SceneType nextSceneType)
     {
         m_ReplayVNIDList = visualNovelIDList.ToArray();
-        for (int i = 0; i < m_ReplayVNIDList.Length; ++i)
-        {
-            if (visualNovelIDList[i] == visualNoveID)
-            {
-                m_ReplayQuestDataNo = i;
-                break;
-            }
-        }
+        m_ReplayQuestDataNo = FindReplayIndex(visualNoveID);
         m_CurrVisualNovelID = visualNoveID;
         m_NextSceneType = nextSceneType;
     }
 
+    /// <summary>
+    /// Starts a replay over one category: the novels of the quests in userQuestDataList that belong
+    /// to it, in the order GetReplayVisualNovelIDList gives.
+    /// </summary>
+    public void SetReplayVisualNovel(int visualNoveID, VisualNovelCategoryData visualNovelCategoryData, List<UserQuestData> userQuestDataList, GLEnum.SceneType nextSceneType)
+    {
+        SetReplayVisualNovel(visualNoveID, GetReplayVisualNovelIDList(visualNovelCategoryData, userQuestDataList), nextSceneType);
+    }
+
+    /// <summary>
+    /// First position in the replay list holding visualNoveID, or -1 when it is absent or no replay
+    /// is set.
+    /// </summary>
+    private int FindReplayIndex(int visualNoveID)
+    {
+        if (m_ReplayVNIDList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_ReplayVNIDList.Length; ++i)
+        {
+            if (m_ReplayVNIDList[i] == visualNoveID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public bool IsNextReplayQuest()
     {
         if (m_ReplayVNIDList == null)
@@ -126,9 +179,25 @@
         return m_ReplayVNIDList.Length > (m_ReplayQuestDataNo + 1);
     }
 
+    /// <summary>
+    /// True when the replay list holds a novel before the current one; false at the first entry,
+    /// when the starting novel was not in the list, and when no replay is set.
+    /// </summary>
+    public bool IsPrevReplayQuest()
+    {
+        if (m_ReplayVNIDList == null)
+        {
+            return false;
+        }
+        return m_ReplayQuestDataNo > 0;
+    }
+
+    /// <summary>
+    /// Returns 0 at the last entry and when no replay is set.
+    /// </summary>
     public int GetNextReplayQuest()
     {
-        if (m_ReplayVNIDList.Length > (m_ReplayQuestDataNo + 1))
+        if (IsNextReplayQuest())
         {
             return m_ReplayVNIDList[m_ReplayQuestDataNo + 1];
         }
@@ -136,14 +205,56 @@
     }
 
     /// <summary>
-    /// At the last entry the index and the current novel stay unchanged.
+    /// At the last entry, and when no replay is set, the index and the current novel stay unchanged.
     /// </summary>
     public void SetNextReplayQuest()
     {
-        if (m_ReplayVNIDList.Length > (m_ReplayQuestDataNo + 1))
+        if (IsNextReplayQuest())
         {
             m_CurrVisualNovelID = m_ReplayVNIDList[(++m_ReplayQuestDataNo)];
         }
+    }
+
+    /// <summary>
+    /// Returns 0 at the first entry, when the starting novel was not in the list, and when no
+    /// replay is set.
+    /// </summary>
+    public int GetPrevReplayQuest()
+    {
+        if (IsPrevReplayQuest())
+        {
+            return m_ReplayVNIDList[m_ReplayQuestDataNo - 1];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps back one entry and makes it the current novel; where IsPrevReplayQuest is false the
+    /// index and the current novel stay unchanged.
+    /// </summary>
+    public void SetPrevReplayQuest()
+    {
+        if (IsPrevReplayQuest())
+        {
+            m_CurrVisualNovelID = m_ReplayVNIDList[(--m_ReplayQuestDataNo)];
+        }
+    }
+
+    /// <summary>
+    /// Moves to the first position holding visualNoveID and makes it the current novel. Returns
+    /// false and changes nothing when no replay is set or the ID is not in the list. The scene
+    /// type and the current quest data are left as they were.
+    /// </summary>
+    public bool SetReplayQuest(int visualNoveID)
+    {
+        int index = FindReplayIndex(visualNoveID);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_ReplayQuestDataNo = index;
+        m_CurrVisualNovelID = visualNoveID;
+        return true;
     }
 
     #region [ Category Data ]
@@ -286,6 +397,51 @@
 		}
 
 		return replayDataList;
+	}
+
+	/// <summary>
+	/// Novel IDs of the quests in userQuestDataList whose novel belongs to the category, sorted by
+	/// the novel's Order; novels with the same Order keep their order in userQuestDataList, and a
+	/// novel that several quests point at appears once, at its first quest. A novel whose data is
+	/// no longer loaded is skipped. Like the other replay builders it reads the category index, so
+	/// the list is empty until CreatCategoryVNNoData has run.
+	/// </summary>
+	public List<int> GetReplayVisualNovelIDList(VisualNovelCategoryData visualNovelCategoryData, List<UserQuestData> userQuestDataList)
+	{
+		List<VisualNovelData> vnDataList = new List<VisualNovelData>();
+		HashSet<int> addedIDSet = new HashSet<int>();
+
+		foreach (var userQuestData in userQuestDataList)
+		{
+			var visualNovelID = userQuestData.MissionData.VisualNovelID;
+			if (IsCategoryNoData(visualNovelCategoryData.CategoryID, visualNovelID) == false)
+				continue;
+			if (addedIDSet.Contains(visualNovelID))
+				continue;
+
+			VisualNovelData vnData = GetVisualNovelData(visualNovelID);
+			if (vnData == null)
+				continue;
+
+			addedIDSet.Add(visualNovelID);
+			vnDataList.Add(vnData);
+		}
+
+		List<int> sortedIndexList = new List<int>(vnDataList.Count);
+		for (int i = 0; i < vnDataList.Count; ++i)
+			sortedIndexList.Add(i);
+
+		sortedIndexList.Sort((a, b) =>
+		{
+			int result = vnDataList[a].Order.CompareTo(vnDataList[b].Order);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+
+		List<int> idList = new List<int>(sortedIndexList.Count);
+		foreach (var index in sortedIndexList)
+			idList.Add(vnDataList[index].ID);
+
+		return idList;
 	}
 
 	/// <summary>
